The list of appointment statuses reaches the presentation layer in whatever order the lead API happens to send it. The service offers no way to choose a different order, so any screen that wants a particular sequence has to sort the list itself, and two screens can end up disagreeing.

Let the application supply one display order when the service is constructed, and have the fetched list follow it. Statuses that rank equal should stay in the order the server sent them. Where no order is supplied, construction and results must remain exactly as they are today.

GetAppointmentStatuses maps response.Data to a List of AppointmentStatus and wraps it straight into the ResponseDTO. Nothing between the mapping and the return looks at sequence, so the order a screen displays is simply the order the API returned. The constructor takes only a client and a mapper, which means the application has no place to state a preference. This service already turns wire data into presentation models, so it is a sensible home for a single display order.

I want the order to be an IComparer of AppointmentStatus handed to the constructor. I could hard-code a sort on some property of the model, but that would impose an order on every existing caller and would make this class decide what the right sequence is. A comparer leaves that decision with the application and keeps the service ignorant of which property matters. It also uses an ordinary framework interface, so no new type is needed.

A parameter on GetAppointmentStatuses is the other obvious route, but it suits this program less well. The service is registered with the container as IAppointmentStatusService, so callers presumably hold the interface, and a variation that exists only on the class would not reach them until the interface grew too. It would also bring back the situation where each screen picks its own order. Supplying the comparer at construction gives one answer for everybody and leaves the method signature alone.

The two-argument constructor stays and delegates to a new three-argument one with null for the order. Code that constructs the service by hand therefore compiles as before. The registration is a plain RegisterType, which looks like Autofac; its default is to pick the constructor with the most parameters it can resolve, so registering a comparer should be enough to switch ordering on, and without one the short constructor is chosen. It is worth checking that no IComparer of AppointmentStatus is registered already for another purpose, because it would now be picked up.

For the sort itself I prefer OrderBy to List.Sort. List.Sort is not stable, so statuses the comparer considers equal could swap places, and the server's order is the only reasonable tie-breaker. OrderBy keeps equal elements in their incoming sequence, and ToList gives back the List type that ResponseDTO expects. The cost is a second list, which should not matter for something as short as a set of statuses. System.Linq has to be imported for this.

Suppose the server sends statuses named C, A, B. Today the caller receives C, A, B, and with no comparer it still does, because the helper returns the mapped list untouched. With a comparer that ranks by name, the caller receives A, B, C. If the server sends X1, Y, X2 and the comparer ranks Y first and treats X1 and X2 as equal, the result is Y, X1, X2, with the tied pair in the order it arrived.

Two edges need care. A mapper can be configured to keep a null collection as null, and today such a null would pass through into the response; the helper returns it as it is, so choosing an order does not turn that case into an exception. The failure branch returns before any mapping, so the comparer is never consulted for a failed response. Because the service is a single instance, the same comparer serves every call for the life of the application, possibly at the same time from several of them, so it should hold no mutable state. The constructor comment says so.

Tests should pin down the unsorted result from the two-argument constructor, the sorted result with a comparer, and the tie case, which is the one a later switch to List.Sort could break unnoticed. A failed response with a comparer that throws when called would show that errors still come back without any sorting. The header comment describes the client calls, the mapping and the failure case only, so it should mention the optional order as well.

@@ -3,8 +3,11 @@
  * presentation AppointmentStatus model to AppointmentStatusDTO with AutoMapper where needed,
  * awaits the client, and maps the returned data back. When the client reports failure, its errors
  * are copied into a new ResponseDTO and no data is mapped.
+ * An optional comparer given at construction sets the order of the fetched status list; without
+ * one the list keeps the order in which the API sent it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ApiClients.LeadAPI.Interfaces;
 using AutoMapper;
@@ -19,11 +22,24 @@
     {
         private readonly IAppointmentStatusClient client;
         private readonly IMapper mapper;
+        private readonly IComparer<AppointmentStatus> displayOrder;
 
         public AppointmentStatusService(IAppointmentStatusClient client, IMapper mapper)
+            : this(client, mapper, null)
+        {
+        }
+
+        // displayOrder ranks the statuses returned by GetAppointmentStatuses; null keeps the order
+        // of the API. The same comparer serves every call on this instance, so it should hold no
+        // mutable state.
+        public AppointmentStatusService(
+            IAppointmentStatusClient client,
+            IMapper mapper,
+            IComparer<AppointmentStatus> displayOrder)
         {
             this.client = client;
             this.mapper = mapper;
+            this.displayOrder = displayOrder;
         }
 
         public async Task<ResponseDTO<List<AppointmentStatus>>> GetAppointmentStatuses()
@@ -36,7 +52,21 @@
                 return new ResponseDTO<List<AppointmentStatus>>(response.Errors);
             }
 
-            return new ResponseDTO<List<AppointmentStatus>>(mapper.Map<List<AppointmentStatus>>(response.Data));
+            var statuses = mapper.Map<List<AppointmentStatus>>(response.Data);
+            return new ResponseDTO<List<AppointmentStatus>>(ApplyDisplayOrder(statuses));
+        }
+        private List<AppointmentStatus> ApplyDisplayOrder(List<AppointmentStatus> statuses)
+        {
+            // A mapper set up to keep null collections can yield null here, which is passed on
+            // as it is.
+            if (displayOrder == null || statuses == null)
+            {
+                return statuses;
+            }
+
+            // OrderBy is stable, unlike List.Sort, so statuses that rank equal stay in the order
+            // in which the API sent them.
+            return statuses.OrderBy(status => status, displayOrder).ToList();
         }
         public async Task<ResponseDTO<AppointmentStatus>> CreateAppointmentStatus(AppointmentStatus appointmentStatus)
         {
